Several checks in the track area and audio layers tests search the whole transcript for a bare value. An x of 301, a width of 215 or a window position would pass no matter which object's read printed it. The scrollbar hash check also passes when only one of its two calls prints anything. Each of these checks should hold only for the read it names.

In the track area test, the Clip_2 position and width checks look for `anchoredPosition = {"x":301.0,` and `sizeDelta = {"x":344.0,` anywhere in the output. The drag check looks for `sizeDelta = {"x":215.0,` the same way. None of them ties the value to the get command that is supposed to print it. The comment beside them admits this and relies on no other anchoredPosition read having x 301. Nothing says the same about 344 or 215, though. The run also reads the sizeDelta of Clip_1 twice, of Clip_2, and of two WaveL_0 rows. If Clip_2 came out 215 wide and Clip_1 stayed at 172 after the drag, the 215 check would still pass.

Each value is printed on the line right after its echoed command. The Clip_1 check a few lines higher already uses that form: `"> get Clip_1 RectTransform sizeDelta\nRectTransform.sizeDelta = {\"x\":172.0,"`. I want the same anchoring for the Clip_2 position and width. The 215 check needs one step more, because "get Clip_1 RectTransform sizeDelta" is echoed twice and the first read gives 172. So I run that assertion on `Between(output, "pointer enddrag Clip_1", "click PlayTrackArea")`. That stretch holds only the read taken after the drag ends. The Clip_4 drag comes earlier and does not match the "Clip_1" echo. I leave the two WaveL_0 height patterns alone. The comments never say which clip's row is 6.x tall and which is 5.0, so pinning either one to a clip would be a guess.

The audio layers test has two similar gaps. The GetHashCode check collects every "GetHashCode\n=> value" match and asserts that a single distinct value remains. If the second call fails and prints an error instead of "=> ", only one match is left. One value is trivially distinct, so the check passes although the comment promises both calls agree. I collect the matches into a `string[]`, assert that there are exactly two, and then assert a single distinct value. I use an array rather than a list so no new using directive is needed. The final window position, `{"x":176.0,"y":-1716.0}`, is also matched anywhere. I anchor it to the echo of "get LayersTrackAreaWindow RectTransform anchoredPosition". That way a LayerList read cannot satisfy it.

Here is the drag read as an example. Say the transcript after "> pointer enddrag Clip_1" shows `RectTransform.sizeDelta = {"x":172.0,` for Clip_1, while Clip_2 earlier showed 215. Today that passes. With the new check it fails, because the 172 line is the only Clip_1 read in that stretch. For the hashes, suppose the output holds "=> 1234" once and an error line for the second call. Today Distinct yields {1234} and Single passes. Afterwards the count is 1 and the length assertion fails.

No assertion is dropped, and the expected numbers stay as they are. The comment about 301 being unique no longer explains the checks, so I rewrite it along with the comments beside the other changed checks. The checks continue to run on the same test runs. Only the part of the transcript each one may match gets narrower, so a correct run still passes.

@@ -85,16 +85,19 @@
             // The two waveform patterns are matched anywhere in the output: one waveform row is
             // 6.x units tall and another is exactly 5.0. The width is left open.
             Assert.Matches("WaveL_0 RectTransform sizeDelta\nRectTransform.sizeDelta = {\"x\":[0-9.]+,\"y\":6\\.", output);
-            // Clip_2 sits at x 301 after the grid click at x 300 and is 344 units wide. No other
-            // anchoredPosition read before the end of the run has x 301.
-            Assert.Contains("anchoredPosition = {\"x\":301.0,", output);
-            Assert.Contains("sizeDelta = {\"x\":344.0,", output);
+            // Clip_2 sits at x 301 after the grid click at x 300 and is 344 units wide. Both values
+            // must follow the echo of their own get command, so a read of another clip or of a
+            // waveform row with the same number cannot stand in for them.
+            Assert.Contains("> get Clip_2 RectTransform anchoredPosition\nRectTransform.anchoredPosition = {\"x\":301.0,", output);
+            Assert.Contains("> get Clip_2 RectTransform sizeDelta\nRectTransform.sizeDelta = {\"x\":344.0,", output);
             Assert.Matches("WaveL_0 RectTransform sizeDelta\nRectTransform.sizeDelta = {\"x\":[0-9.]+,\"y\":5.0}", output);
             Assert.Contains("[Stereo Edit Mode] Audio Layer 1: Editing Left", output);
             Assert.Contains("[Track Area] Clip muted: Layer 1", output);
             // Dragging Clip_1's edge from x 168 to x 220 moves it 52 units and widens the clip
-            // from 172 to 215, which is 43 units.
-            Assert.Contains("sizeDelta = {\"x\":215.0,", output);
+            // from 172 to 215, which is 43 units. Clip_1's width is read twice, so only the read
+            // made after the drag ends, before the track area plays, is checked.
+            Assert.Contains("> get Clip_1 RectTransform sizeDelta\nRectTransform.sizeDelta = {\"x\":215.0,",
+                Between(output, "pointer enddrag Clip_1", "click PlayTrackArea"));
             // Of the 6 events scheduled here, the counts below pin exactly 4 to track 2001, and
             // every one of those is note 42.
             Assert.Contains("Track Area Play: scheduled 6 note event(s) from beat 0.", output);
@@ -179,13 +182,16 @@
             // 0.
             Assert.Contains("LayerList RectTransform anchoredPosition\nRectTransform.anchoredPosition = {\"x\":0.0,\"y\":38.0}", output);
             Assert.Contains("LayerList RectTransform anchoredPosition\nRectTransform.anchoredPosition = {\"x\":0.0,\"y\":0.0}", output);
-            // Both GetHashCode calls must give one and the same value, so the scrollbar read after
-            // sliding hashes like the one read before.
-            Assert.Single(Regex.Matches(output, "GetHashCode\n=> (.*)").Select(match => match.Groups[1].Value).Distinct());
+            // Both GetHashCode calls must print a value, and it must be one and the same, so the
+            // scrollbar read after sliding hashes like the one read before. A call that prints no
+            // value would otherwise leave a single match that is trivially distinct.
+            string[] hashes = Regex.Matches(output, "GetHashCode\n=> (.*)").Select(match => match.Groups[1].Value).ToArray();
+            Assert.Equal(2, hashes.Length);
+            Assert.Single(hashes.Distinct());
             Assert.Contains("Layer_1/Name: Drums", output);
             // The window's final position after its title bar is dragged from (100, 10) to (160,
-            // -30), a move of (+60, -40).
-            Assert.Contains("RectTransform.anchoredPosition = {\"x\":176.0,\"y\":-1716.0}", output);
+            // -30), a move of (+60, -40), as printed by the get on the window itself.
+            Assert.Contains("> get LayersTrackAreaWindow RectTransform anchoredPosition\nRectTransform.anchoredPosition = {\"x\":176.0,\"y\":-1716.0}", output);
             // Close removes the window, so show finds no object with that name.
             Assert.Contains("! no object 'LayersTrackAreaWindow'", output);
         }
